When a tower guarding the boss dies, it reports itself, but the boss only knows about left and right. Any tower outside the left group, including the mid towers, is counted as a right tower, so a dying mid tower can fire the right-side trigger. Each side's trigger also fires again on every further death once two towers are down, so the Animator keeps getting pushed. Each side should react once, when it first falls. The mid group should count only its own towers, and when all of them are down the boss core should become hittable and its health bar should appear.

CheckTower decides a tower's side by looking for it only in TowersLeft. If the tower is there, it sets the `left` field and calls CheckTowersLeft. Otherwise it calls CheckTowersRight. The existing comment says so: any tower not in TowersLeft, including mid towers, is checked as a right tower. A mid tower's death therefore counts the right towers. If two right towers are already inactive, count comes out at 2 and "Der" fires, even though nothing on the right changed. This is not an edge case. TowersMid is a real group with its own EnemyAttack components, switched on by ActiveMidAttack, so those towers can die and will report themselves.

The second problem is in both side checks. CheckTowersLeft resets `count`, counts the inactive left towers and fires "Mid" whenever count is at least 2. Its own comment says it fires again on each further death on that side. CheckTowersRight does the same with "Der". A trigger set again after the state machine has already moved on is at best ignored. At worst it stays armed and pushes the Animator through a transition nobody intended. A side falls once, so the reaction should happen once.

Take three left towers L0, L1 and L2. Under the present lines, killing L1 gives count 1 and no trigger. Killing L0 gives count 2 and "Mid" fires. Killing L2 gives count 3 and "Mid" fires a second time. Under the new lines the first two steps are the same. On the third, the side is already marked as fallen, so the count is still taken and logged but no trigger is set. For the mid case, take R0 and R1 already dead, then a mid tower M0 dies. Today that is a right check with count 2, and "Der" fires again. With the change, M0 is found in TowersMid, only the mid towers are counted, and the right side is not touched.

For side detection, I stop reusing a single boolean and test membership in each group in turn: left, then right, then mid. A tower that belongs to none of them is ignored. Today such a tower falls through to the right check, and that fallback is exactly what causes the mid bug. A small static membership helper with a foreach keeps the style of the existing loops. That makes the private `left` field unnecessary, and it goes. It was only ever a per-call flag that had to be reset at the top of CheckTower, and a comment was needed to explain why.

For the one-shot behaviour, I add a private fallen flag per group. The counting loop is the same in both side methods apart from the array and the suffix in the Debug.Log call. I pull it into one helper that takes the group, the log label, the fallen flag by ref and the number of inactive towers needed. It keeps writing to the existing `count` field and logs `count + label` on each increment. So the console still shows "1left", "2left", "1right" and so on, exactly as now. The helper returns true only on the call that first reaches the threshold, and sets the flag as it does so. The side methods then read as "if this side has just fallen, set its trigger".

I considered latching only the trigger calls and leaving the duplicated loops alone. But the mid group needs the same count-and-latch logic, so there would be three copies of one loop. With the helper, each side check is a few lines, and the threshold sits in one place. I make the two-tower threshold a private constant instead of the literal 2 repeated in each method. It is not a public setting, because nothing asks for tuning, and a public field would appear in the inspector for every existing prefab.

The mid group's threshold is different. Mid towers presumably guard the core itself, so I treat the group as fallen only when every tower in it is inactive, that is, when the count equals TowersMid.Length. There is no Animator trigger for the mid group in the present lines, and I won't invent a trigger name the controller probably lacks. Instead, the reaction uses what the class already offers for the core. ActiveColliderMid switches on every BoxCollider on the boss object, which the Start comment identifies as the core's. EnabledBarLive shows the health bar by activating the slider's parent. Both exist already. Until now, nothing in the class called them, and most likely animation events on the boss drive them. Calling them once from the mid check is safe to repeat: setting a collider enabled twice or activating an active object changes nothing. The latch also means they run only once.

The header comment claims that nothing in this class calls the remaining public methods, and that two or more inactive towers fire the "Mid" or "Der" trigger. Both statements become false, so I rewrite the header. It now says how side detection works, that each side reacts only once, and what happens when the mid group falls. The comment in CheckTowersLeft about firing again on each further death also has to change to describe the once-only behaviour.

Callers see the same interface. MiniBoss61LivePart still calls CheckTower with its own game object, and that signature does not change. The public arrays, the collider and attack switches and the bar methods keep their names and bodies. Tests that kill TowersRight[0] and then TowersRight[1] still see "Der" fire on the second kill, because the threshold is still two and the first crossing behaves as before. The tests that switch colliders, EnemyAttack components and the bar on and off use methods whose bodies are untouched.

Three behaviours do change for callers. A repeated trigger after a side has fallen no longer happens. A mid tower's death no longer runs the right check. When the last mid tower dies, the core colliders are enabled and the health bar is shown. These are exactly what the task asks for.

On edge cases: if TowersMid is empty, no tower can be found in it, so the mid check never runs and the "all inactive" comparison with length zero never arises. A tower listed in two groups is handled by the first group that contains it, with left checked first, just as the present code gives left priority. The latches are never cleared. A boss fight is a one-way sequence and nothing in the class restores towers. If towers were ever reactivated, that code would have to reset the flags too, but there is no such path today.

The mid check relies on `colliders` and `sliderEnemy` from Start, just as the existing public methods already do. A tower can only die after the scene has run a frame, so Start will have run by the time a mid tower reports itself.

Tests should pin down four things. Killing a third left tower after the second does not set "Mid" again. Killing a mid tower while two right towers are down does not set "Der". Killing all mid towers enables every BoxCollider on the boss and activates the slider's parent. Killing only some of the mid towers does neither.

@@ -1,9 +1,11 @@
 /*
  * Tracks the towers guarding a boss and moves the boss's Animator on when a side has fallen. A
- * tower part reports its own death through CheckTower, which decides the side and counts how many
- * towers there are inactive; two or more fire the "Mid" or "Der" trigger. The remaining public
- * methods switch colliders and EnemyAttack components on tower groups and the core, and show or
- * hide the health bar; nothing in this class calls them.
+ * tower part reports its own death through CheckTower, which finds the group the tower belongs to
+ * and counts how many towers of that group are inactive. Two or more on the left fire "Mid", two
+ * or more on the right fire "Der", each only the first time; when every mid tower has fallen the
+ * core's colliders are switched on and its health bar is shown. Towers in no group are ignored.
+ * The remaining public methods switch colliders and EnemyAttack components on tower groups and
+ * the core, and show or hide the health bar; apart from the mid case, nothing here calls them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,14 @@
     private Slider sliderEnemy;
 
     private int count = 0;
-    private bool left = false;
+
+    // Each group reacts only once, however many of its towers fall after it has broken.
+    private bool leftFallen = false;
+    private bool rightFallen = false;
+    private bool midFallen = false;
+
+    // How many inactive towers the left or right side needs before it counts as fallen.
+    private const int TowersToBreakSide = 2;
 
     void Start()
     {
@@ -35,63 +44,83 @@
 
     public void CheckTower(GameObject towerCheck)
     {
-        // Reset on each call so a previous left result does not carry over.
-        left = false;
-        foreach (var tower in TowersLeft)
-        {
-            //Si el Collider pertenece a mi lado izquierdo
-            if (tower == towerCheck)
-            {
-                left = true;
-            }
-        }
-
-        // Any tower not in TowersLeft, including mid towers, is checked as a right tower.
-        if (left)
+        // Each group is checked on its own, so a tower only ever counts towards its own group.
+        if (Contains(TowersLeft, towerCheck))
         {
             CheckTowersLeft();
         }
-        else
+        else if (Contains(TowersRight, towerCheck))
         {
             CheckTowersRight();
         }
+        else if (Contains(TowersMid, towerCheck))
+        {
+            CheckTowersMid();
+        }
 
     }
 
     void CheckTowersLeft()
     {
+        // With three left towers and two inactive, count reaches 2 and the trigger fires; further
+        // deaths on that side do not fire it again.
+        if (CheckSide(TowersLeft, "left", ref leftFallen, TowersToBreakSide))
+        {
+            animator.SetTrigger("Mid");
+        }
+    }
+
+    void CheckTowersRight()
+    {
+        if (CheckSide(TowersRight, "right", ref rightFallen, TowersToBreakSide))
+        {
+            animator.SetTrigger("Der");
+        }
+    }
+
+    void CheckTowersMid()
+    {
+        // The core only opens up once every mid tower has fallen.
+        if (CheckSide(TowersMid, "mid", ref midFallen, TowersMid.Length))
+        {
+            ActiveColliderMid();
+            EnabledBarLive();
+        }
+    }
+
+    /// <summary>
+    /// Counts the inactive towers of a group, logging each one, and returns true only on the call
+    /// that first takes the group to the needed number of inactive towers.
+    /// </summary>
+    bool CheckSide(GameObject[] towers, string label, ref bool fallen, int needed)
+    {
         count = 0;
-        foreach (var tower in TowersLeft)
+        foreach (var tower in towers)
         {
             if (!tower.activeSelf)
             {
                 count++;
-                Debug.Log(count + "left");
+                Debug.Log(count + label);
             }
         }
-        // With three left towers and two inactive, count reaches 2 and the trigger fires; it fires
-        // again on each further death on that side.
-        if (count >= 2)
-        {
-            animator.SetTrigger("Mid");
-        }
-    }
-
-    void CheckTowersRight()
-    {
-        count = 0;
-        foreach (var tower in TowersRight)
-        {
-            if (!tower.activeSelf)
+        if (fallen || count < needed)
+        {
+            return false;
+        }
+        fallen = true;
+        return true;
+    }
+
+    static bool Contains(GameObject[] towers, GameObject towerCheck)
+    {
+        foreach (var tower in towers)
+        {
+            if (tower == towerCheck)
             {
-                count++;
-                Debug.Log(count + "right");
+                return true;
             }
         }
-        if (count >= 2)
-        {
-            animator.SetTrigger("Der");
-        }
+        return false;
     }
 
     public void ActiveColliderMid()
